The blocking wait behind the certificate password dialog can end at the wrong moment or not at all. A release that arrives when nobody is waiting is remembered for the account, so the next dialog is shown but its caller carries on at once. A release that arrives before the account's first wait is set up is lost, and that worker blocks forever. Each shown dialog should hold its own caller until a release that comes after the request. Releases with no pending dialog should have no effect, and concurrent requests must be safe. Existing callers keep working unchanged.

ShowCertPasswordDialog queues the dialog on the UI thread and then blocks the worker on an AutoResetEvent looked up by mail account. That event is created on the first wait and kept in _dialogEventDict afterwards, because RemoveFromDialogEventDict only calls Set and leaves the entry in place. The event therefore outlives the dialog it was made for, and its state carries over to the next one. That is the root of the trouble: a signal is tied to an account, while a wait belongs to one particular dialog.

Take an account "work" that is the default one. The first dialog is answered, Set releases the worker, and the event resets itself. If a second release for "work" follows, nobody is waiting, so the event stays signalled. On the next request the dialog is queued, but WaitOne returns immediately and the worker goes on while the user is still looking at the password prompt. A second release is easy to imagine: the dialog's ResetPassWord callback releases the wait, and the key handlers also call RemoveFromDialogEventDict themselves.

The opposite failure comes from ordering. The dialog is queued first and the event is registered second. If the very first answer for "work" gets in between, ContainsKey is false, the release is ignored, and the worker then creates a fresh unsignalled event and waits on it with nothing left to release it. The window is small, since a person has to answer, but a release from elsewhere needs no person. The dictionary is also read and written from the worker and the UI thread with no lock, which Dictionary does not support once one side is writing.

The smallest repair would be to register first and call Reset on the shared event before queueing the dialog. I reject that because two workers can wait for the same account at once. A Reset by the second could erase a signal the first has not consumed yet, and two quick Set calls on one AutoResetEvent can collapse into a single release. Both leave a worker stuck. Giving every dialog its own event removes the shared state altogether.

So the dictionary will hold a queue of events per account. Registering appends a new event, and a release takes the oldest one out, sets it, and drops the account once its queue is empty. With "work" again, the first release dequeues the only event and removes the entry; the second finds no entry and returns; the next request starts with a new, unsignalled event and really waits. Registration moves ahead of queueing the dialog, so a release caused by that dialog can never come before its event is registered.

With two dialogs pending for one account, one release still frees one waiter, as it does now, and the order becomes first in, first out. RemoveFromDialogEventDict receives only the account, so it cannot tell which dialog was answered, and a surplus release while another dialog is pending still frees that other one. Fixing that would need a new argument in every caller, which is more than this problem calls for.

All access to the dictionary and its queues goes under a lock on the dictionary, which is private and becomes readonly. WaitOne stays outside the lock, otherwise the release could never get in. Since an event now serves one wait, the worker disposes it afterwards. One corner remains: if queueing the dialog itself threw, the registered event would stay behind. That call only hands over work, so I accept it. The header comment and the notes about reuse have to change too, because they describe one lasting event per account.

Public signatures stay as they are, and an account other than the default still returns at once. Tests should pin down that a surplus release does not end a later wait, that a release made while the dialog is being queued does end it, and that two waiters on one account are both freed by two back-to-back releases. They probably need a stand-in for the main-thread dispatch.

@@ -1,7 +1,7 @@
 /*
  * Blocks a worker thread while the certificate password dialog is shown on the UI thread, using
- * one AutoResetEvent per mail account. ShowCertPasswordDialog queues the dialog and then waits on
- * the account's event. The dialog's ResetPassWord callback releases that wait through
+ * one AutoResetEvent per dialog. ShowCertPasswordDialog registers the event, queues the dialog and
+ * then waits on it. The dialog's ResetPassWord callback releases that wait through
  * RemoveFromDialogEventDict and then attempts the password reset.
  */
 using System.Collections.Generic;
@@ -16,26 +16,36 @@
 {
     public class CertProtectPwdUtil
     {
-        private static Dictionary<string, AutoResetEvent> _dialogEventDict = new Dictionary<string, AutoResetEvent>();
+        // Pending waits per account, oldest first. Also the lock for itself and its queues.
+        private static readonly Dictionary<string, Queue<AutoResetEvent>> _dialogEventDict = new Dictionary<string, Queue<AutoResetEvent>>();
 
         private static AutoResetEvent AddToDialogEventDict(string mailAccount)
         {
-            // An event is created once per account and reused by later waits.
-            if (_dialogEventDict.ContainsKey(mailAccount))
-                return _dialogEventDict[mailAccount];
+            // Every dialog gets its own event, so an earlier signal cannot end a later wait.
+            var loginDialogEvent = new AutoResetEvent(false);
+            lock (_dialogEventDict)
+            {
+                if (!_dialogEventDict.ContainsKey(mailAccount))
+                    _dialogEventDict.Add(mailAccount, new Queue<AutoResetEvent>());
 
-            var loginDialogEvent = new AutoResetEvent(false);
-            _dialogEventDict.Add(mailAccount, loginDialogEvent);
+                _dialogEventDict[mailAccount].Enqueue(loginDialogEvent);
+            }
             return loginDialogEvent;
         }
 
         public static void RemoveFromDialogEventDict(string mailAccount)
         {
-            if (_dialogEventDict.ContainsKey(mailAccount))
+            lock (_dialogEventDict)
             {
-                // Only signals and leaves the entry in place; AutoResetEvent releases one waiter
-                // and resets itself, and an account without an entry is ignored.
-                _dialogEventDict[mailAccount].Set();
+                // An account without a pending dialog is ignored, and nothing is remembered.
+                if (!_dialogEventDict.ContainsKey(mailAccount))
+                    return;
+
+                // Releases the oldest waiter only.
+                var waiting = _dialogEventDict[mailAccount];
+                waiting.Dequeue().Set();
+                if (waiting.Count == 0)
+                    _dialogEventDict.Remove(mailAccount);
             }
         }
 
@@ -44,14 +54,18 @@
             // Accounts other than the default return at once, with no dialog and no wait.
             if (mailAccount == CurrentApp.DefaultAccountModel.MailAccount)
             {
-                Device.BeginInvokeOnMainThread(() =>
+                // Registered before the dialog is queued, so that no answer can come too early.
+                using (var dialogEvent = AddToDialogEventDict(mailAccount))
                 {
-                    CustomAlertDialog.Instance.ShowVerifyCertPwdDialog(ResetPassWord, handler, mailAccount, "", false);
-                });
+                    Device.BeginInvokeOnMainThread(() =>
+                    {
+                        CustomAlertDialog.Instance.ShowVerifyCertPwdDialog(ResetPassWord, handler, mailAccount, "", false);
+                    });
 
-                // Must not run on the UI thread, because the dialog is queued there and this wait
-                // would keep it from ever showing.
-                AddToDialogEventDict(mailAccount).WaitOne();
+                    // Must not run on the UI thread, because the dialog is queued there and this
+                    // wait would keep it from ever showing.
+                    dialogEvent.WaitOne();
+                }
             }
         }
         public static void ResetPassWord(string mailAccount)
